In the style wizard, the Add buttons do not keep the variant list clean. Adding a color that is already there creates a second row for every size pair that has it, so one variant can end up in the list twice. A missing size and an empty size also count as different values, which doubles new rows. On a style with no variants yet, adding a color or a Size2 does nothing. Each combination should be added once only, gaps for an existing color should still be filled, a color with nothing left to add should say so, and all three buttons should work on an empty style.

The three Add handlers each take one typed value and cross it with the values already present in OptionsList. They share that idea but each writes its own loops, and the loops disagree about what happens with repeats and with an empty list. The rows they produce feed the pivot grid, so a mistake here is a mistake in the set of variants the user can tick.

The color handler is the clearest problem. It reads txtColor.Text, takes the distinct Size1 and Size2 values, and adds a row for every pair without ever asking whether that pair already has the color. It also leaves the typed text in the box, so a second click on Add repeats the whole batch.

Take two rows, S / Short / Red and M / Long / Blue, and add Red. The present loops go over {S, M} and {Short, Long} and add four rows, one of which is a second S / Short / Red. A second click adds four more. With the new lines the first click adds three rows, since S / Short / Red is found and skipped, and the second click adds none.

Duplicate rows are easy to miss on screen, because a pivot cell summarises all the rows beneath it. Ticking such a cell probably marks every one of those rows, and the review step probably turns each selected row into a product, so one variant could be offered twice. I have not confirmed that last part, but the list should not hold the same combination twice whatever reads it later.

The simplest cure would be to refuse any color that already appears somewhere in the list. I do not want that, because the example shows a legitimate use of typing Red again: only S / Short has it, and the other three pairs have no row to tick. Today re-adding the color fills those gaps, with a duplicate as the side effect. Checking each combination keeps the useful half and drops the harmful half.

When nothing is missing, silence would look like a broken button, so the color handler shows "Color Already Exists" and returns before refreshing the pivot. If even one pair was missing, the rows go in and no message appears. Existing rows are never touched, so a combination the user has already selected keeps its state, and only the added rows start unselected with a zero price.

The second problem is how blanks are compared. Distinct treats null and the empty string as two values. If one row has a null Size2 and another has an empty one, adding Size1 L to a list whose only color is Red gives L / null / Red and L / empty / Red, which are the same variant to anyone reading them. Grouping on the value with null read as empty gives one row instead.

I keep the first stored value of such a group rather than turning it into an empty string. A style whose rows all carry a null Size2 should get new rows with a null Size2 as well, because the pivot may well group null and empty separately. The existence check likewise reads null as empty on both sides, so a blank written either way counts as the same combination. Other values are still compared exactly, so Red and red remain distinct colors; folding case would be a different decision.

The third problem is the empty list. For Size1 the present code has explicit branches for it and adds one row holding only the new size. Size2 loops over size1List alone, so with no rows the body never runs: typing Long adds nothing, yet the box is still cleared as if it had worked. The color handler fails the same way, since its outer loop over sz1Opts has nothing to visit.

The branch in the color handler that tests whether sz2Opts is empty does not help, because both lists come from the same rows: if there is a Size1 value to loop over, there is a Size2 value too, even if it is null. Rather than add more branches, I let the distinct-value helper return a single empty string when there are no rows. Long on an empty list then crosses one empty Size1, Long and one empty color, giving exactly one row. Size1 gets the same result as before without its nested cases.

That leaves two small helpers, one for the distinct values and one that adds the missing combinations and returns how many it added. Patching each handler separately would work, but it would put the same three-way comparison in three places, and it is the separate copies that allowed these differences. The nesting order stays Size1, then Size2, then Color, so new rows arrive in the same order as today.

The helper scans OptionsList once per candidate, including rows it has just added, so a batch cannot duplicate itself either. A set of keys would be faster, but a style has a modest number of sizes and colors, and a plain scan is easier to read. The value lists are materialised before any row is added, so nothing enumerates OptionsList while it grows.

I leave the color box filled after a successful add. Clearing it, as the size handlers do with theirs, would make a second click submit a blank color, which is worse than the message it now gets. A blank color on an empty style now adds one wholly blank row where it used to do nothing; Size1 already behaves that way there, so I accept it for consistency. The callers open the wizard with a SKU and a vendor name, and one of them reads Results afterwards; none of that changes. The comments on the handlers and at the top need to describe the new rules.

A test should pin the count of rows per combination rather than just the total. Starting from S / Short / Red and M / Long / Blue, adding Red should leave five rows with S / Short / Red once, and adding it again should still leave five. From an empty list, each of the three buttons should add one row with the other two fields empty. A list with both a null and an empty Size2 and a single color should gain one row for a new Size1, and a list with only null Size2 values should keep null on the new row.

@@ -3,7 +3,8 @@
  * them as products. The constructor starts a background worker that fills the view model's option,
  * color and vendor lists; only on completion are they bound to the binding sources and the pivot
  * grid, which shows Size1/Size2 as rows, Color as columns and a Selected checkbox per cell. The
- * Add buttons grow the view model's OptionsList with cross-products of existing values. Next moves
+ * Add buttons grow the view model's OptionsList with cross-products of existing values, adding only
+ * the combinations it does not hold yet. Next moves
  * from Start to Review by generating products, then saves them and closes with OK; Back steps back
  * through the header-less tab pages.
  */
@@ -152,29 +153,22 @@
 
         /// <summary>
         /// Wired to the Add button beside Color, it adds the typed color for every existing Size1
-        /// and Size2 pair. With Size1 {S, M} and Size2 {Short, Long}, adding Red creates four
-        /// unselected rows with zero price. Distinct keeps null or empty sizes as values of their
-        /// own, so those pairs get the color too.
+        /// and Size2 pair that does not have it yet. With Size1 {S, M} and Size2 {Short, Long},
+        /// adding a new color Red creates four unselected rows with zero price; if S / Short
+        /// already has Red, only the other three are created. Pairs with a null or empty size get
+        /// the color too, and an empty OptionsList gets one row with only the color.
         /// </summary>
         private void btnAddCombination_Click(object sender, EventArgs e)
         {
             var color = txtColor.Text;
-            var sz1Opts = _vm.OptionsList?.Select(i => i.Size1).Distinct().ToList();
-            var sz2Opts = _vm.OptionsList?.Select(i => i.Size2).Distinct().ToList();
-            foreach(var sz1 in sz1Opts) { 
-                if (sz2Opts?.Any() == false)
-                {
-                    var opt = new StyleSize1Size2Color(sz1, string.Empty, color, string.Empty, 0.00M, 0, false);
-                    _vm.OptionsList.Add(opt);
-                }
-                else
-                {
-                    foreach (var sz2 in sz2Opts)
-                    {
-                        var opt = new StyleSize1Size2Color(sz1, sz2, color, string.Empty, 0.00M, 0, false);
-                        _vm.OptionsList.Add(opt);
-                    }
-                }
+            var size1List = GetDistinctValues(_vm.OptionsList.Select(i => i.Size1));
+            var size2List = GetDistinctValues(_vm.OptionsList.Select(i => i.Size2));
+            // An existing color is refused only when every size pair already has it, so typing it
+            // again still fills the gaps of a style that lacks some combinations.
+            if (AddMissingCombinations(size1List, size2List, new List<string> { color }) == 0)
+            {
+                XtraMessageBox.Show("Color Already Exists");
+                return;
             }
 
             pivotGridControl1.RefreshData();
@@ -192,41 +186,12 @@
             }
 
             var sz1 = txtSize1.Text;
-            var size2List = _vm.OptionsList.Select(i => i.Size2).Distinct().ToList();
-            var colorList = _vm.OptionsList.Select(i => i.Color).Distinct().ToList();
-            var opts = new List<StyleSize1Size2Color>();
+            var size2List = GetDistinctValues(_vm.OptionsList.Select(i => i.Size2));
+            var colorList = GetDistinctValues(_vm.OptionsList.Select(i => i.Color));
             // Crosses the new size with existing Size2 and Color values. With Size2 {A} and colors
-            // {Red, Blue}, two rows are added; with an empty OptionsList both lists are empty, so
-            // one row with only the new size is added.
-            if(size2List?.Any() == false)
-            {
-                if(colorList?.Any() == false)
-                {
-                    var opt = new StyleSize1Size2Color(sz1, string.Empty, string.Empty, string.Empty, 0.00M, 0, false);
-                    _vm.OptionsList.Add(opt);
-                }
-                else
-                    foreach (var color in colorList)
-                    {
-                        var opt = new StyleSize1Size2Color(sz1, string.Empty, color, string.Empty, 0.00M, 0, false);
-                        _vm.OptionsList.Add(opt);
-                    }
-            }   
-            else
-                foreach (var sz2 in size2List)
-                {
-                    if (colorList?.Any() == false)
-                    {
-                        var opt = new StyleSize1Size2Color(sz1, sz2, string.Empty, string.Empty, 0.00M, 0, false);
-                        _vm.OptionsList.Add(opt);
-                    }
-                    else
-                        foreach (var color in colorList)
-                        {
-                            var opt = new StyleSize1Size2Color(sz1, sz2, color, string.Empty, 0.00M, 0, false);
-                            _vm.OptionsList.Add(opt);
-                        }
-                }
+            // {Red, Blue}, two rows are added; with an empty OptionsList one row with only the new
+            // size is added.
+            AddMissingCombinations(new List<string> { sz1 }, size2List, colorList);
 
             pivotGridControl1.RefreshData();
             // Clears the box so the same size is not resubmitted by a second click.
@@ -235,7 +200,7 @@
 
         /// <summary>
         /// Mirrors btnAddSize1_Click for Size2, crossed with existing Size1 and Color values; when
-        /// OptionsList is empty, size1List is empty and nothing is added.
+        /// OptionsList is empty, one row with only the new size is added.
         /// </summary>
         private void btnAddSize2_Click(object sender, EventArgs e)
         {
@@ -247,26 +212,54 @@
             }
 
             var sz2 = txtSize2.Text;
-            var size1List = _vm.OptionsList.Select(i => i.Size1).Distinct().ToList();
-            var colorList = _vm.OptionsList.Select(i => i.Color).Distinct().ToList();
-            var opts = new List<StyleSize1Size2Color>();
+            var size1List = GetDistinctValues(_vm.OptionsList.Select(i => i.Size1));
+            var colorList = GetDistinctValues(_vm.OptionsList.Select(i => i.Color));
+            AddMissingCombinations(size1List, new List<string> { sz2 }, colorList);
+
+            pivotGridControl1.RefreshData();
+            txtSize2.EditValue = string.Empty;
+        }
+
+        /// <summary>
+        /// Distinct values of one option field, with null and empty counted as the same value. The
+        /// first stored form is kept, so new rows carry the same blank as the rows they extend.
+        /// Without any values the list holds one empty string, so a cross-product still gives a row.
+        /// </summary>
+        List<string> GetDistinctValues(IEnumerable<string> values)
+        {
+            var distinct = values.GroupBy(i => i ?? string.Empty).Select(g => g.First()).ToList();
+            if (!distinct.Any())
+                distinct.Add(string.Empty);
+
+            return distinct;
+        }
+
+        /// <summary>
+        /// Adds an unselected, zero-price row for each Size1/Size2/Color combination that
+        /// OptionsList does not hold yet, and returns the number of rows added. Existing rows are
+        /// left as they are.
+        /// </summary>
+        int AddMissingCombinations(List<string> size1List, List<string> size2List, List<string> colorList)
+        {
+            var added = 0;
             foreach (var sz1 in size1List)
-            {
-                if (colorList?.Any() == false)
-                {
-                    var opt = new StyleSize1Size2Color(sz1, sz2, string.Empty, string.Empty, 0.00M, 0, false);
-                    _vm.OptionsList.Add(opt);
-                }
-                else
+                foreach (var sz2 in size2List)
                     foreach (var color in colorList)
                     {
+                        // Exact, case-sensitive comparison with null treated as empty.
+                        var exists = _vm.OptionsList.Any(i =>
+                            (i.Size1 ?? string.Empty).Equals(sz1 ?? string.Empty) &&
+                            (i.Size2 ?? string.Empty).Equals(sz2 ?? string.Empty) &&
+                            (i.Color ?? string.Empty).Equals(color ?? string.Empty));
+                        if (exists)
+                            continue;
+
                         var opt = new StyleSize1Size2Color(sz1, sz2, color, string.Empty, 0.00M, 0, false);
                         _vm.OptionsList.Add(opt);
+                        added++;
                     }
-            }
-
-            pivotGridControl1.RefreshData();
-            txtSize2.EditValue = string.Empty;
+
+            return added;
         }
 
         private void pivotGridControl1_ShowingEditor(object sender, CancelPivotCellEditEventArgs e)
